The name proposed when saving HSS discovery results contains only the dialog title and the device name, so lists saved from the same device with different discovery options get the same name. Include the option that produced the listed rows, so users can tell them apart.

GetSaveFileName builds its result from DisplayName and m_device.Name only. For a device named Unit1 it returns "HSS Discovery - Unit1" whether the rows come from a discovery with All or with AllRadios. A user who saves both lists has to rename one by hand or risk overwriting the other, and the name says nothing about how the rows were found.

The obvious source for the missing part is _discoveryOption, but that field holds the option chosen for the next or current run, not necessarily the one behind the rows on screen. If the user picks another option and the device does not deliver a table, the old rows probably stay listed while _discoveryOption already has the new value, and the name would then be wrong. I therefore keep a separate _listedOption and set it where the table is received, from the option argument that this particular discovery run was started with. The assignment goes through Dispatch.OnUiThread just before the rows are posted the same way, so it should take effect ahead of the rows it describes.

_listedOption is nullable because no table has arrived when the dialog opens. In that state GetSaveFileName still returns "HSS Discovery - Unit1". Once rows from All are listed it returns "HSS Discovery - Unit1 - All", and after a successful run with AllRadios it returns "HSS Discovery - Unit1 - AllRadios". I use the enum member name as it stands, since it contains no characters that are invalid in a file name, and a separate table of display texts would have to be kept in step with the enum.

The callers that open this dialog pass a device and an option to the constructor, and that keeps working as it is. A test should pin down the name before any table arrives, the name after a table for each of two options, and the case where a second option is chosen but its read fails, which must keep the first option in the name.

@@ -32,6 +32,12 @@
         /// </summary>
         private DiscoveryOptions _discoveryOption;
 
+        /// <summary>
+        /// The option that produced the last received table, or null before any table arrives. It
+        /// can differ from _discoveryOption while a discovery is running or after one has failed.
+        /// </summary>
+        private DiscoveryOptions? _listedOption;
+
         #endregion
 
         #region Properties
@@ -146,8 +152,12 @@
         /// </returns>
         protected override string GetSaveFileName()
         {
-            // For a device named Unit1 this gives "HSS Discovery - Unit1".
-            return string.Format(DisplayName + " - {0}", m_device.Name);
+            // For a device named Unit1 this gives "HSS Discovery - Unit1", followed by the option
+            // behind the listed rows, as in "HSS Discovery - Unit1 - AllRadios".
+            string name = string.Format(DisplayName + " - {0}", m_device.Name);
+            return _listedOption.HasValue
+                ? name + " - " + _listedOption.Value
+                : name;
         }
 
         #endregion
@@ -220,6 +230,9 @@
                                             // rather than a list filled row by row.
                                             m_origItems =
                                                 (ITableDataList<IHssDiscoveryItem>)table.Responce.DataObject;
+                                            // Posted ahead of the rows, so the save name always
+                                            // matches the rows that are listed.
+                                            Dispatch.OnUiThread(() => { _listedOption = option; });
                                             // Each row is posted to the UI thread on its own,
                                             // because Elapsed and the device callbacks may run off
                                             // it.
